The view model parses the model's status text every time the model announces StatusText, even when the text is the same as the one parsed just before. During an acquisition such announcements probably come often, so the same parsing is repeated for no visible gain. After handling one property name, the handler also goes on to test the names that cannot match any more.

Make change notifications cheap: an unchanged status text should not be parsed again, and handling should stop at the first match. The initial text must still be parsed at construction, and the debug, constancy and acceptance notifications must be relayed exactly as now.

OnModelPropertyChanged is the one place where everything the model announces enters this view model, so it is the path that runs most. For each notification it walks through four separate if statements, for IsDebug, StatusText, IsConstancy and IsAcceptance. They are independent of each other, so a notification that matches the first one is still compared with the other three, although one property name can only equal one of the four literals.

Those comparisons are not the main cost. The StatusText branch is, because it calls ParseStatusText(_model.StatusText) without asking whether the text differs from what was parsed before. The handler treats the notification as proof of a change, but it only proves that the model raised the event. A model that reports status periodically probably raises it with the same text several times in a row, and each time the whole parse runs again, along with whatever view updates it triggers.

Take a model whose text is "Acquiring" when the view model is constructed and which then raises StatusText three times with "Acquiring" and once with "Done". Under the present lines the constructor parses "Acquiring", the handler parses it three more times and then parses "Done", which makes five parses. With the last parsed text remembered, the constructor parses "Acquiring", the three repeats end at a string comparison, and "Done" is parsed, which makes two. What was parsed last is the same in both cases.

So I remember the last parsed text in a field, _parsedStatusText, and put the comparison in a small private method, ParseStatusTextIfChanged, which the handler calls. It reads the model's StatusText once into a local, so the text that is compared is also the text that is parsed. The comparison uses string.Equals, which is ordinal and accepts null on either side, so any difference in case or spacing still counts as a new text and gets parsed.

The constructor needs separate treatment. The field starts as null, and if the model's text is null at that moment, going through the comparing method would skip the very first parse. Today ParseStatusText is called once there whatever the text is, and I keep that: the constructor stores the model's text and then parses it directly. From then on the field always stands for a text that has been handed to the parser, and the handler can rely on it.

The order of storing and parsing matters. If parsing leads, through some listener, to another StatusText change on the same thread, the handler runs again inside the outer call. Storing first means the nested call overwrites the field with the newer text, which is also the last one parsed. Storing afterwards would let the outer call put the older text back, and a later notification carrying that older text would be skipped although the newer one is on display. That would be a real display error, so I store before parsing.

Storing first has one small consequence. If ParseStatusText throws on some text, the exception still reaches the caller the first time, but a repeat of that same text is now skipped instead of throwing again. I accept this, because a repeat has no better chance of parsing than the first attempt. A different text in between resets the situation, since it replaces the remembered value and is parsed in the normal way.

The skip assumes that the result of ParseStatusText depends only on its argument and that nothing else overwrites what it produced. ParseStatusText is not defined in the lines I touch and probably comes from the base class, so this still has to be checked there. If something else clears the displayed status between two equal texts, the second text would no longer restore it. If the check turns up such a case, the remembered text has to be dropped at that point as well.

For the dispatch I turn the four ifs into one else-if chain and put StatusText first, since it is probably the name that arrives most often. The order has no visible effect, because the four literals are all different and at most one branch can match. The gain is modest, as string comparisons that fail are cheap, but it costs nothing and makes it plain that the branches exclude each other.

A switch on the property name would read a little shorter, but it would change an edge case. With e.PropertyName set to null, the present code throws on the first Equals call, while a switch would silently do nothing. A null name conventionally means that all properties changed, so swallowing it would hide a notification that this handler does not support. Keeping e.PropertyName.Equals as the first test leaves that behaviour alone, and an empty name still matches nothing and is ignored.

I considered giving the three flags the same treatment and relaying them only when their value differs from a remembered one. I leave them as they are. Their properties probably read straight from the model, so a remembered copy could get out of step with what the view last read, and a suppressed notification would then leave the view wrong. For these flags RaisePropertyChanged is called with the same names as before, once per notification, and I expect them to change rarely anyway.

A test should use a fake model and count the effects of parsing. It should pin one parse at construction, including with a null text, no further parse when StatusText is raised with an equal text, and one parse for each differing text, including a return from "Done" to "Acquiring". It should also raise IsDebug, IsConstancy and IsAcceptance twice each without changing their values and expect two relayed notifications per name, plus none for an unrelated name.

@@ -3,8 +3,9 @@
  * the view, and passes on the model's change notifications as its own. The constructor subscribes
  * to the model first. It then registers its inherited Continue and Exit commands with the shared
  * global commands. Last, it parses the current status text so the view shows it before any change
- * arrives. After construction the model drives updates through OnModelPropertyChanged, and the
- * view drives acquisition through StartAcquisitionCommand.
+ * arrives, and remembers that text. After construction the model drives updates through
+ * OnModelPropertyChanged, where a status text equal to the last parsed one is not parsed again.
+ * The view drives acquisition through StartAcquisitionCommand.
  */
 using System.ComponentModel;
 using EVTELIO.Presentation.Common;
@@ -21,6 +22,10 @@
         #region -- fields --
 
         private readonly IConstAccept3DExtModel _model;
+
+        // The text last handed to ParseStatusText. The model may announce StatusText again without
+        // a new text, and comparing with this one saves the repeated parsing.
+        private string _parsedStatusText;
 
         // StartAcquisitionCommand
         private DelegateCommand<object> _startAcquisitionCommand;
@@ -41,8 +46,11 @@
             globalCommands.ContinueCommand.RegisterCommand(ContinueCommand);
             globalCommands.ExitCommand.RegisterCommand(ExitCommand);
 
-            // Read once here because the handler only reacts to later StatusText changes.
-            ParseStatusText(_model.StatusText);
+            // Read once here because the handler only reacts to later StatusText changes. Parsed
+            // without comparing, because nothing has been parsed yet and a null text would
+            // otherwise look unchanged.
+            _parsedStatusText = _model.StatusText;
+            ParseStatusText(_parsedStatusText);
         }
         #endregion
 
@@ -61,6 +69,28 @@
         public bool IsAcceptance
         {
             get { return _model.IsAcceptance; }
+        }
+        #endregion
+
+        #region -- status text --
+
+        /// <summary>
+        /// Parses the model's status text, unless it equals the text that was parsed last. The
+        /// comparison is ordinal, so any difference in the text leads to a new parse.
+        /// </summary>
+        private void ParseStatusTextIfChanged()
+        {
+            // Read only once, so that the compared text is also the parsed one.
+            var statusText = _model.StatusText;
+            if (string.Equals(statusText, _parsedStatusText))
+            {
+                return;
+            }
+
+            // Remembered before parsing. If parsing leads to a nested StatusText change, the nested
+            // text stays remembered, and it is also the one parsed last.
+            _parsedStatusText = statusText;
+            ParseStatusText(statusText);
         }
         #endregion
 
@@ -89,23 +119,25 @@
 
         /// <summary>
         /// Relays only the four listed names, and any other model property is ignored. StatusText
-        /// is passed to ParseStatusText instead of being raised by name.
+        /// is parsed when its text has changed, instead of being raised by name. It is tested
+        /// first because it is expected to arrive most often, and the first match ends the search.
         /// </summary>
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsDebug"))
+            if (e.PropertyName.Equals("StatusText"))
             {
+                ParseStatusTextIfChanged();
+            }
+            else if (e.PropertyName.Equals("IsDebug"))
+            {
+                // The flags are relayed on every notification, whether or not the value differs.
                 RaisePropertyChanged("IsDebug");
             }
-            if (e.PropertyName.Equals("StatusText"))
-            {
-                ParseStatusText(_model.StatusText);
-            }
-            if (e.PropertyName.Equals("IsConstancy"))
+            else if (e.PropertyName.Equals("IsConstancy"))
             {
                 RaisePropertyChanged("IsConstancy");
             }
-            if (e.PropertyName.Equals("IsAcceptance"))
+            else if (e.PropertyName.Equals("IsAcceptance"))
             {
                 RaisePropertyChanged("IsAcceptance");
             }
